The recover-on-hit status effect loses track of which hit it is healing once the player has been at 0 HP. If a heal falls due while the player is down, the damage stays queued. After a revive, the next hit then heals for that old amount instead of its own, and every later heal lags one hit behind. A small scratch can therefore give back the whole lethal blow. Each hit should heal only its own damage, half a second later, and any heals still waiting when one falls due at 0 HP should be lost for good.

Each hit taken under the effect appends `baseDamage` to `m_damageTaken` and starts a `RecoverHP` coroutine. That coroutine waits 0.5 seconds and then heals whatever sits at index 0 of the list. It has no idea which hit started it. The pairing between a hit and its heal therefore rests on every coroutine removing exactly one entry, in order.

That assumption fails in the early exit. When `GetCurrentHP()` is 0 or less, the coroutine ends without touching the list, so the entry outlives the coroutine that was meant to consume it. The comment there describes this, but the consequence is worse than one delayed heal. From then on there is always one more entry than there are coroutines, and nothing in these lines brings the two back into step.

Take a lethal hit of 500 followed by a revive and a hit of 10. Half a second after the 500 hit the player is at 0 HP, so the list stays at [500]. The 10 hit makes it [500, 10], and its coroutine heals 500 and leaves [10]. A following hit of 30 then heals 10 and leaves [30]. With the new code, the 500 entry is dropped when its heal falls due, the 10 hit heals 10, and the 30 hit heals 30.

The smallest repair would be to call `RemoveAt(0)` before the early exit. That fixes the example above, but the coroutine would still depend on its position in a shared list. Unity stops coroutines when their GameObject is deactivated, and a coroutine stopped that way would leave an entry behind and cause the same shift again. I prefer to pass the damage into `RecoverHP`, so that the amount healed no longer depends on what else is in the list. An entry orphaned by a stopped coroutine could still linger in `m_damageTaken`, but it could not change another hit's heal.

I also have to decide what happens to hits that are still waiting when a heal falls due at 0 HP. Dropping only the due hit would let a second blow from the same defeat pay out after a quick revive, which is the kind of leftover I want to remove. So the whole queue is forfeited at that moment. Clearing the list is not enough on its own, because the other coroutines are still running and a new hit of equal size could put the same number back. A counter, `m_forfeitCount`, solves this: each coroutine receives the value from when its hit landed and gives up if the value has changed since.

`m_damageTaken` is public, so I keep its name, its type and its role as the list of pending damage. `List<int>.Remove` takes out the first equal value, which is right even when two pending hits are both 120, because equal integers are interchangeable here. Its return value also preserves the present guard for an empty list: if other code empties the list, no heal follows. The entry now leaves the list just before `ApplyHeal` instead of just after it, which probably matters to nobody.

HP is still sampled only when a heal falls due. A player who drops to 0 HP and is revived before that moment still receives the heal, as happens today. Catching every visit to 0 HP would need a signal from the player object, and I do not want to assume one exists. The delay stays at 0.5 seconds, now as a named constant, and the heal is still the damage times `m_factor`, truncated to an int.

Passing arguments means starting the coroutine from its `IEnumerator` instead of from the string "RecoverHP". `StopAllCoroutines` treats both forms alike, but stopping by that name would no longer find these coroutines, so I should check that the base class does not do so. `SkillManager` registers the effect by its class name string, and that name does not change. The comments on the class, the list and the coroutine describe the old front-of-queue rule, so they need to be rewritten too.

A test should pin down the 500, revive, 10 sequence and expect a heal of exactly 10, with the list empty afterwards. It should also cover hits of 120 and 30 landing 0.2 seconds apart on a living player, which must still heal 120 and then 30. A third case needs two pending hits, with the first falling due at 0 HP and a revive before the second. Neither may heal, even if a new hit of the same size as the second is taken after the revive, and that new hit must heal once.

@@ -1,6 +1,7 @@
 /*
- * Queues the damage of each hit taken while active and, half a second after each hit, heals the
- * player by the oldest queued amount times m_factor.
+ * Remembers the damage of each hit taken while active and, half a second after each hit, heals the
+ * player by the damage of that same hit times m_factor. If the player is at 0 HP when a heal falls
+ * due, that heal and all others still waiting are forfeited.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +10,8 @@
 
 public class StatusEffectOnHitRecoverHP : StatusEffectBase {
     /// <summary>
-    /// Used first in, first out: each coroutine consumes the front entry, so heals follow the order
-    /// of the hits.
+    /// Damage of the hits still waiting for their heal, oldest first. Each coroutine takes out the
+    /// amount of its own hit; an amount that is no longer listed is not healed.
     /// </summary>
     public List<int> m_damageTaken = new List<int>();
     /// <summary>
@@ -18,6 +19,15 @@
     /// int.
     /// </summary>
     private float m_factor = 1.0f;
+    /// <summary>
+    /// Seconds between a hit and its heal.
+    /// </summary>
+    private const float HEAL_DELAY = 0.5f;
+    /// <summary>
+    /// Goes up each time the waiting heals are forfeited. A coroutine started under an older value
+    /// belongs to a forfeited hit and must not heal.
+    /// </summary>
+    private int m_forfeitCount = 0;
 
     public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
@@ -39,26 +49,41 @@
             D.Log(string.Format("OnHitRecoverHP: appending {0} damage to damage list", baseDamage), false);
             m_damageTaken.Add(baseDamage);
             
-            StartCoroutine("RecoverHP");
+            StartCoroutine(RecoverHP(baseDamage, m_forfeitCount));
         }
 
         // The hit lands in full; the heal only follows afterward.
         return baseDamage;
     }
 
-    private IEnumerator RecoverHP() {
-        yield return new WaitForSeconds(0.5f);
-        // If the player is at 0 HP when the delay ends, the entry stays queued and the next
-        // coroutine to run heals it instead.
-        if(m_damageTaken.Count == 0 || playerAssignee.GetCurrentHP() <= 0) {
+    /// <summary>
+    /// Drops every waiting heal, including those whose coroutines are still in their delay.
+    /// </summary>
+    private void ForfeitPendingHeals() {
+        m_damageTaken.Clear();
+        m_forfeitCount++;
+    }
+
+    /// <summary>
+    /// Heals one hit after the delay. forfeitCount is the value of m_forfeitCount when the hit
+    /// landed.
+    /// </summary>
+    private IEnumerator RecoverHP(int damage, int forfeitCount) {
+        yield return new WaitForSeconds(HEAL_DELAY);
+
+        // Compare the count first: a newer hit may have listed the same amount again.
+        if (forfeitCount != m_forfeitCount || !m_damageTaken.Remove(damage)) {
             yield break;
         }
 
-        int recoverHP = (int)(m_damageTaken[0] * m_factor);
+        // A player who is down gets nothing back, not even after a later revive.
+        if (playerAssignee.GetCurrentHP() <= 0) {
+            ForfeitPendingHeals();
+            yield break;
+        }
+
+        int recoverHP = (int)(damage * m_factor);
         playerAssignee.ApplyHeal(recoverHP);
-        m_damageTaken.RemoveAt(0);
-
-        yield return null;
     }
     
     protected override void InitValidationLists()
